Finding one particular link within a chapter is wasteful. Today a caller has to ask for the whole chapter's links and then search that result for the ObjectId. When the per-chapter index is on, this copies every indexed link of the chapter into a fresh list just to read one entry. When the index is off, it scans the list and then scans the result again.

I want a direct lookup of a link by chapter (given as an object or a type string) and ObjectId. It must return exactly the link the two-step approach returns today, or null, without building an intermediate list.

The list keeps an optional index, `chapterLinks`, keyed first by a link's ChildChapterId and then by its ObjectId. `FindChapterLinks(BaseChapter)` is the only query method that reads it. When `SearchableLinks` is on, the chapter is a ChapterElement and the dictionary exists, it copies every value stored under the chapter's ProductId into a new ChapterLinkList. Otherwise it walks the whole list and keeps each link whose chosen chapter either equals the requested one or is a subchapter of it.

`FindByObjectId(Guid)` is a plain linear scan whose comment says the index is not consulted. There is no way to combine the two questions, "this chapter" and "this ObjectId", in one call. Callers already chain `FindChapterLinks("Oper")` with a further search over the result. So the natural way to get a single link is `FindChapterLinks(chapter).FindByObjectId(id)`. That allocates a list holding the whole chapter only to throw it away, even though the index could answer with two dictionary lookups.

I will add a lookup that takes a chapter and an id and returns a BaseLink or null, plus a string overload. The string overload mirrors `FindChapterLinks(string)`: it resolves the chapter through the first link's Part and returns null for an empty list. The contract is that the result is identical to the two-step chain, so existing code can move over without any change in which link it gets.

That contract decides the index path. The index keeps one link per (chapter, ObjectId) pair, the last one added, because AddInternal overwrites `dict[l.ObjectId]`. `FindChapterLinks` on the index path therefore yields at most one link per ObjectId. `FindByObjectId` over that result returns exactly `dict[id]`. So the new method does `TryGetValue` on the ProductId and then on the id, and returns null if either misses.

On the scan path, the chain returns the first link in list order that passes the chapter test and has the ObjectId. The new scan returns that same first match.

To keep the two scans from drifting apart, I will move the chapter test out of the `FindChapterLinks` loop into a private static helper. The helper takes a link and a chapter. It picks the template's ChildChapter for a ChapterElement or when ChildRow is null, and the child row's chapter otherwise. It returns true when that chapter is non-null and equals the requested one or is a subchapter of it. `FindChapterLinks` then just adds the link when the helper says yes. Its output, order and the existing comment about subchapters stay as they are.

In the new scan I check ObjectId before calling the helper. Reading `ChildRow` probably triggers a load for links whose child row is not yet in memory, so skipping that for links with the wrong id is worth it. The result is the same, since both conditions must hold.

I considered two alternatives. One is to make `FindByObjectId` itself consult the index, but that method has no chapter and its comment promises a linear scan, so changing it would alter what existing callers get. The other is to return a Link rather than a BaseLink. I am keeping BaseLink because that is what the index stores and what `FindByObjectId` returns. Callers already cast with `as Link`.

For an example, take eight links with the index on. Outside server mode the index switches on as the seventh link is added. Say links A and B both have ObjectId X and ChildChapterId P, added A then B, and the chapter is a ChapterElement with ProductId P. Today `FindChapterLinks(chapter)` returns every link under P, and `FindByObjectId(X)` on that returns B. The new lookup returns B directly from `dict[X]`.

In server mode the index never switches on by itself. There the chain scans, keeps A and B among the chapter's links, and returns A as the first. The new scan hits A first and returns A. For an ObjectId Y that no link in P carries, both approaches give null.

There are some edge cases to check. After `Remove` drops the indexed entry for a pair, the index path returns null even if another link with that pair remains in the list. That matches what `FindChapterLinks` would give, so the contract holds. If `FindChapter` returns null for the string overload, the chapter is not a ChapterElement, and the helper runs the same test the old loop did, so behaviour matches today's chain. An element that is not a Link makes `link` null and throws in the scan, just as the existing loop already does.

Tests should pin down the equality with the chain in both modes. That means checking the last-added link with the index on and the first in list order with it off. They should also cover a subchapter match on the scan path, null for a missing ObjectId or chapter, and null from the string overload on an empty list. A further test should confirm that `FindChapterLinks` still returns the same links in the same order after the helper is introduced. I will also update the header comment, the index's field comment and the `FindByObjectId` comment so they mention the new reader.

@@ -4,7 +4,8 @@
  * per-chapter index and binds the link to Parent. The index maps ChildChapterId to a map of
  * ObjectId to link. The query methods return new LinkList or ChapterLinkList results filtered by
  * chapter, property values, ids or substitute group, and FindChapterLinks reads the index when it
- * exists. Group sorts a copy, merges neighbouring equal links into new group links and folds sum
+ * exists. FindChapterLinkByObjectId finds one link of a chapter by ObjectId with the same rules.
+ * Group sorts a copy, merges neighbouring equal links into new group links and folds sum
  * items into them.
  */
 using System;
@@ -116,7 +117,7 @@
 		/// <summary>
 		/// Index of links: outer key is the link's ChildChapterId, inner key its ObjectId. A later
 		/// link with the same pair replaces the earlier entry, so each ObjectId keeps one link per
-		/// chapter.
+		/// chapter. FindChapterLinks and FindChapterLinkByObjectId read it for a ChapterElement.
 		/// </summary>
 		private Dictionary<Guid, Dictionary<Guid, BaseLink>> chapterLinks = null;
 
@@ -503,22 +504,27 @@
 			} else {
 				for(int i = 0; i < Count; i++) {
 					Link link = this[i] as Link;
-					BaseChapter c = null;
-					// For a ChapterElement, or when the child row is missing, the template's child
-					// chapter is used; otherwise the child row's chapter.
-					if(!( chapter is ChapterElement ) && link.ChildRow != null)
-						c = link.ChildRow.Chapter;
-					else {
-						c = link.LinkTemplate.ChildChapter;
-					}
-					if(c != null) {
-						if(c == chapter || c.IsSubchapterOf( chapter )) {
-							stl.Add( link );
-						}
-					}
+					if(IsChapterLink( link, chapter ))
+						stl.Add( link );
 				}
 				return stl;
 			}
+		}
+
+		/// <summary>
+		/// Chapter test of the FindChapterLinks scan, shared with FindChapterLinkByObjectId.
+		/// </summary>
+		private static bool IsChapterLink(Link link, BaseChapter chapter)
+		{
+			BaseChapter c = null;
+			// For a ChapterElement, or when the child row is missing, the template's child
+			// chapter is used; otherwise the child row's chapter.
+			if(!( chapter is ChapterElement ) && link.ChildRow != null)
+				c = link.ChildRow.Chapter;
+			else {
+				c = link.LinkTemplate.ChildChapter;
+			}
+			return c != null && ( c == chapter || c.IsSubchapterOf( chapter ) );
 		}
 
 		public LinkList FindChapterLinks(string type)
@@ -532,13 +538,46 @@
 		}
 
 		/// <summary>
-		/// Linear scan that returns the first match; the chapter index is not consulted.
+		/// Linear scan that returns the first match; the chapter index is not consulted. To look
+		/// up a link within one chapter use FindChapterLinkByObjectId.
 		/// </summary>
 		public BaseLink FindByObjectId(Guid id)
 		{
 			for(int i = 0; i < Count; i++) {
 				if(this[i].ObjectId == id)
 					return this[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the link with the given ObjectId among the links FindChapterLinks would return
+		/// for the chapter, or null, without building that list. With the index and a
+		/// ChapterElement the indexed link for the pair is returned; otherwise the first match of
+		/// the scan in list order.
+		/// </summary>
+		public BaseLink FindChapterLinkByObjectId(BaseChapter chapter, Guid id)
+		{
+			if(SearchableLinks && chapter is ChapterElement && chapterLinks != null) {
+				Dictionary<Guid, BaseLink> dict = null;
+				BaseLink indexed = null;
+				if(chapterLinks.TryGetValue(chapter.ProductId, out dict) && dict.TryGetValue(id, out indexed))
+					return indexed;
+				return null;
+			}
+			for(int i = 0; i < Count; i++) {
+				Link link = this[i] as Link;
+				if(link.ObjectId == id && IsChapterLink( link, chapter ))
+					return link;
+			}
+			return null;
+		}
+
+		public BaseLink FindChapterLinkByObjectId(string type, Guid id)
+		{
+			if(Count > 0) {
+				BaseChapter chapter = this[0].Part.FindChapter( type );
+				return FindChapterLinkByObjectId( chapter, id );
 			}
 			return null;
 		}
